When a group's device list is updated, only one removed device is reported. If several devices leave in the same update, the rest go unmentioned, and nothing says which devices joined. Applications should be able to read from a group or subgroup exactly which devices the latest update added and which it removed, without keeping and comparing their own copies. What is reported today must stay unchanged.

`AddUpdateDeviceList` merges a fresh array of device ids into `_deviceList` and then filters the result down to the ids that the array contains. Its only account to the caller of what changed is the single string `removeDevice`, and the comment above the scan admits that with several missing devices it holds just the last one found. The method has both the old list and the new array in hand, yet it drops the difference once the filtered list is assigned. Additions are not reported at all.

Take a group holding [a, b, c] that is updated with [c, d] and a count of 2. Today `removeDevice` comes out as b, the list becomes [c, d], and neither the loss of a nor the arrival of d can be learned from the group. With the new lines `removeDevice` is still b and the list is still [c, d], but `RemovedDeviceList` is [a, b] and `AddedDeviceList` is [d].

The obvious alternative is to turn the out parameter into a collection, but that breaks whoever calls the method with a string today. An overload differing only in the out type would make a call written with `out var` ambiguous. Two read-only properties on `CommonGroup` avoid both problems, and since `Group` and `Subgroup` derive from it, applications get them on either type. They describe the latest update only, so code that looks late sees the newest difference, and the documentation has to say so. I should still check that neither subclass already has a member with one of these names.

Duplicates need care, because `AddDeviceList` keeps them. A group holding [a, a, b] that is updated with [b, b] should report a as removed once and nothing as added, so the removed ids go through `Distinct`. An id counts as added only if `_deviceList` does not hold it just before it is appended, which also handles an id repeated in the array. Only the first `listCnt` entries are appended, so only those can count as added, whereas removal is judged against the whole array, as the existing filter does. The removed ids can safely be computed after the appends, since everything appended comes from the array and can never look missing. They must be computed before the filter, though, because afterwards they are gone.

Both properties start out empty and are assigned last. If `listCnt` exceeds the array length, the indexing still throws as it does now, and the properties keep describing the last update that completed. A test should pin down the two examples above, including the unchanged `removeDevice` in the first. It should also cover empty properties when only `AddDeviceList` has run, and a second, identical update that leaves both of them empty again.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the devices that the latest update added to the common group.
+        /// The list is empty until the group has been updated, and each update replaces it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> AddedDeviceList { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the devices that the latest update removed from the common group.
+        /// The list is empty until the group has been updated, and each update replaces it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RemovedDeviceList { get; private set; } = new List<string>().AsReadOnly();
+
         internal void AddDeviceList(string[] deviceList, int listCnt)
         {
             // listCnt must not exceed the array length, or indexing throws. Duplicates are kept
@@ -77,7 +89,8 @@
             removeDevice = String.Empty;
             // The old list is scanned before any additions, because adding while enumerating would
             // throw. The whole array is searched, not just the first listCnt entries. If several
-            // devices are missing, removeDevice holds the last one found.
+            // devices are missing, removeDevice holds the last one found; RemovedDeviceList has
+            // them all.
             foreach (var device in _deviceList)
             {
                 if (!deviceList.Contains(device))
@@ -87,14 +100,28 @@
                 }
             }
 
+            // Each device is looked up before it is appended, so a device counts as added only if
+            // the group did not hold it yet, and only once.
+            var addedDevices = new List<string>();
             for (int i = 0; i < listCnt; i++)
             {
+                if (!_deviceList.Contains(deviceList[i]))
+                {
+                    addedDevices.Add(deviceList[i]);
+                }
                 _deviceList.Add(deviceList[i]);
             }
+
+            // This has to be read before the filter below drops these devices. The old list may
+            // hold duplicates.
+            var removedDevices = _deviceList.Where(id => !deviceList.Contains(id)).Distinct().ToList();
 
             // Devices the update no longer lists are dropped, and Distinct keeps the first
             // occurrence in order. For example, [a,b] updated with [b,c] becomes [b,c].
             _deviceList = _deviceList.Where(deviceList.Contains).Distinct().ToList();
+
+            AddedDeviceList = addedDevices.AsReadOnly();
+            RemovedDeviceList = removedDevices.AsReadOnly();
         }
     }
 }
